If the free-coin popup's button shuffle is started again while one is still running, the positions are read from halfway between slots. The same happens if the popup is hidden mid-shuffle and shown again later. Buttons can then end up stacked on top of each other or between slots, and they never recover. Each shuffle should always move the buttons between their proper slots, however it is interrupted.

StartTransition reads the world position of each of the four buttons and pairs them up. Btn_1 goes to where Btn_4 is, Btn_2 to Btn_3, and the reverse. It then starts MakeTransition by name, and that coroutine lerps every button from its source to its destination as TimeValue climbs to 1. This works only if every button is sitting on a slot when the positions are read. Nothing makes sure of that. StartTransition never stops a running transition, so a second call reads mid-flight positions and starts a second coroutine. Both coroutines share the same TimeValue field and write to the same transforms. When the GameObject is deactivated, Unity kills the coroutine and leaves the buttons wherever they were. Those in-between positions then become the sources and destinations of the next call.

Take slot 1 at x = 0 and slot 4 at x = 300, and a second call when the first is halfway, with TimeValue at 0.5. Btn_1 and Btn_4 are both at 150. Today the second call gives Btn_1 a source of 150 and a destination of 150, and the same for Btn_4. The two buttons stay stacked at 150 from then on, and every later shuffle keeps them there. I want the unfinished swap to land first. Btn_1 snaps to 300 and Btn_4 to 0, and then the new swap runs cleanly, with Btn_1 going from 300 to 0.

Another option is to record the four slot positions once and always tween toward them. But those are world positions. If the popup itself moves or scales, stored slots would go stale, whereas the current code always reads fresh positions within a single call. Finishing the pending swap keeps that property and keeps the mirrored-swap behaviour exactly as it is. So I add a private CompleteTransition. If a swap is in flight, it stops the "MakeTransition" coroutine by name, puts each button on its stored destination, and marks the swap as done. StartTransition calls it before reading positions. A new OnDisable calls it too, so hiding the popup mid-shuffle leaves the buttons on slots.

To know whether a swap is in flight I reuse TimeValue instead of adding a flag. The coroutine sets it to 0 synchronously when started and leaves the loop only once it reaches 1. If TimeValue starts at 1 rather than the default 0, "TimeValue < 1" means a swap is running or was cut off. The first ever call then skips the snap, because the destinations are still unset zero vectors at that point. CompleteTransition sets TimeValue back to 1 so a second snap does nothing. If timeScale is 0 the coroutine never advances, and the snap still ends it instead of leaving it running forever.

A test should start a transition, call StartTransition again partway through, and check that after both finish every button is on its original slot. It should also deactivate the popup mid-shuffle and check that each button sits exactly on its destination. A single uninterrupted shuffle must still swap 1 with 4 and 2 with 3, exactly as before.

@@ -28,7 +28,8 @@
 	
 	private Vector3 Btn_4_Pos_Source;
 	private Vector3 Btn_4_Pos_Destination;
-	private float TimeValue;
+	// Progress of the running swap; 1 means no swap is in flight.
+	private float TimeValue = 1;
 	private float TransitionDuration	= 1;
 	/// <summary>
 	/// Reward kept between the free-coin click and the collect click; it is 250 if collect runs
@@ -45,6 +46,9 @@
 	public void StartTransition()
 	{
 		if (this.gameObject.activeInHierarchy) {
+			// Land any swap still in flight first, so positions are read from the slots and
+			// not from halfway between them.
+			CompleteTransition();
 			
 			// All sources and destinations are read before any move, so buttons 1 and 4 trade
 			// places, as do buttons 2 and 3.
@@ -63,6 +67,26 @@
 			// Started by name, so it can also be stopped by that name.
 			StartCoroutine("MakeTransition");
 		}
+	}
+	
+	void OnDisable()
+	{
+		// Deactivation kills the coroutine; finish the swap so the buttons are not left
+		// stranded between slots.
+		CompleteTransition();
+	}
+	
+	private void CompleteTransition()
+	{
+		if (TimeValue >= 1)
+			return;
+		
+		StopCoroutine("MakeTransition");
+		Btn_1.transform.position = Btn_1_Pos_Destination;
+		Btn_2.transform.position = Btn_2_Pos_Destination;
+		Btn_3.transform.position = Btn_3_Pos_Destination;
+		Btn_4.transform.position = Btn_4_Pos_Destination;
+		TimeValue = 1;
 	}
 
 
